Any card that grows large enough through Nourishment turns into Sauria_IRex, whatever card it started as. A card author who wants a different creature to grow into something of its own has no way to say so.

Let a card name its fully grown form through a SauriaGrowthTarget extended property. Both the card in play and its deck copies should follow it. Cards without the property, or with an empty one, must keep turning into Sauria_IRex exactly as today. The IRex sound, achievement and dialogue should accompany only that creature; other forms just get the camera shake.

The transformation target is fixed in two places. GrowDeckCopy loads "Sauria_IRex" when the source card is large enough and swaps the deck copy for it, and TransformAtThreshold loads the same name for the card in play. Neither looks at which card is growing. The thresholds do not restrict this to the egg: a card without SauriaEggI still qualifies in TransformAtThreshold as soon as Card.MaxHealth reaches 30. So a card with its own theme ends up as the same creature as everything else.

The class already reads per-card options from extended properties: PermanentForRun and Indominus both ask Card.Info for a named one. A growth target fits that pattern, except that here the value matters and not just its presence. I want one helper that takes a CardInfo and returns the name to load, falling back to "Sauria_IRex" when the property is missing or empty. It has to be static, because GrowDeckCopy is static and only has the source card to work from. With the fallback inside the helper, the two transform sites cannot drift apart on what the default is.

I could instead turn SauriaHealPermanent into the carrier of the target name, since its value is ignored today. That would be unsafe: any non-null value is accepted now, so an existing card may hold arbitrary text there and would suddenly try to become a card of that name. Adding a parameter to the transform methods is no better, because the choice belongs to the card and not to whoever triggers the growth. A separate property leaves existing cards alone.

In the deck path there is a choice between reading the property from the deck copy or from the source. The size test there already uses the source's stored bonus and max health, so I read the target from the source as well. That way the copy in the deck and the card on the board become the same creature, even if their properties somehow differ. The deck copy's own mods still move to the new card as they do now.

The effects around the transformation need attention too. The callback plays "sauria_indominus", and afterwards GainedIndominus is unlocked and the SauriaIRexLearned line is played. All of that is about one creature, and unlocking the achievement for a different form would simply be wrong. I make those three depend on the target being the default name and leave the camera shake for every form. The decision has to be made before TransformIntoCard runs, since Card.Info probably refers to the new card afterwards and would then answer for the wrong one.

Take a card with no SauriaGrowthTarget at 30 max health. Now it becomes Sauria_IRex with the sound, the shake, the achievement and the dialogue, and after the change the helper returns "Sauria_IRex" and all four still happen. Take the same card with the property set to "Sample_Giant". Today the property is ignored and the result is again Sauria_IRex. Afterwards it becomes Sample_Giant, with only the shake. At 29 max health and no stored bonus, neither card transforms before or after.

Some edges stay deliberately simple. A card that explicitly names "Sauria_IRex" is treated just like one that names nothing, effects included, because the comparison is on the resolved name. A misspelt name is not replaced by the default: silently producing an IRex would hide the author's mistake, so the name goes straight to the card loader. How the loader reacts to an unknown name still has to be checked. Replacement names on mods are already set to newCard.displayedName, so they follow whatever target is chosen, and only the comment that speaks of IRex needs rewording.

The turn tests already trigger Nourishment on an anky and an egg, and those should behave as before as long as neither card carries the new property. New tests should pin the fallback for a missing and an empty property, a named target replacing both the board card and a deck copy, and GainedIndominus staying locked for a target other than the default.

@@ -2,8 +2,9 @@
  * Implements a blood-activated sigil that costs one blood. Most cards get a one-battle buff. Cards
  * with the SauriaHealPermanent property instead build up a health bonus in a "Sauria_Heal" mod.
  * OnBloodAbilityPostAllSacrifices picks the path, Buff and GrowDeckCopy raise the bonus on the
- * card in play and on matching deck cards, and TransformAtThreshold then swaps the card for
- * "Sauria_IRex" once it is large enough. Init must run first so that the static ability is set.
+ * card in play and on matching deck cards, and TransformAtThreshold then swaps the card once it is
+ * large enough: for "Sauria_IRex", or for the card named by its SauriaGrowthTarget property. Init
+ * must run first so that the static ability is set.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
                 false,  
                 "sauriaheal", true).ability;
 
-            // Registers the line that TransformAtThreshold plays after the transformation.
+            // Registers the line that TransformAtThreshold plays after a transformation into IRex.
             DialogueEventGenerator.GenerateEvent("SauriaIRexLearned", new List<InscryptionAPI.Dialogue.CustomLine> {"What an abhorent creature, crafted by the hands of madmen..."}, null);
         }
 
@@ -51,10 +52,22 @@
 
         public bool Indominus => Card.Info.GetExtendedProperty("SauriaEggI") != null;
 
+        public const string DefaultGrowthTarget = "Sauria_IRex";
+
+        /// <summary>
+        /// Name of the card that a fully grown card turns into: the value of its SauriaGrowthTarget
+        /// property, or "Sauria_IRex" when the property is missing or empty.
+        /// </summary>
+        public static string GrowthTarget(CardInfo info) {
+            string target = info.GetExtendedProperty("SauriaGrowthTarget");
+            return string.IsNullOrEmpty(target) ? DefaultGrowthTarget : target;
+        }
+
         /// <summary>
         /// Adds one health to a deck card through its "Sauria_Heal" mod, reusing the mod or
-        /// creating one. The transform test reads the source card, not the deck copy. For example,
-        /// a source at 30 max health swaps the copy for an IRex clone that keeps the copy's mods.
+        /// creating one. The transform test and the growth target are read from the source card, not
+        /// the deck copy. For example, a source at 30 max health swaps the copy for a clone of the
+        /// source's growth target that keeps the copy's mods.
         /// </summary>
         public static void GrowDeckCopy(CardInfo info, PlayableCard source) {
             var heal = info.Mods.Find(x => x.singletonId == "Sauria_Heal");
@@ -66,7 +79,7 @@
             heal.healthAdjustment++;
             var sourceHeal = source.Info.Mods.Find(x => x.singletonId == "Sauria_Heal");
             if ((sourceHeal != null && sourceHeal.healthAdjustment >= 29) || source.MaxHealth >= 30) {
-                var card = CardLoader.GetCardByName("Sauria_IRex").Clone() as CardInfo;
+                var card = CardLoader.GetCardByName(GrowthTarget(source.Info)).Clone() as CardInfo;
                 card.Mods.AddRange(info.Mods);
                 RunState.Run.playerDeck.RemoveCard(info);
                 RunState.Run.playerDeck.AddCard(card);
@@ -121,6 +134,8 @@
         /// <summary>
         /// Does nothing below the threshold: 30 max health, or 29 stored points for a card carrying
         /// SauriaEggI. TransformAtThreshold must follow the buff, because it reads the new health.
+        /// The sound, achievement and dialogue belong to IRex, so any other growth target only gets
+        /// the camera shake.
         /// </summary>
         public IEnumerator TransformAtThreshold(bool deck)
         {
@@ -132,9 +147,12 @@
                 // For example, a SauriaEggI card with a stored bonus of 29 transforms whatever its
                 // max health, while any other card needs MaxHealth of 30.
                 if ((Indominus && heal != null && heal.healthAdjustment >= 29) || Card.MaxHealth >= 30) {
-                    CardInfo newCard = CardLoader.GetCardByName("Sauria_IRex").Clone() as CardInfo;
+                    // The target is read before the transform, while Card.Info is still the old card.
+                    string target = GrowthTarget(Card.Info);
+                    bool isIRex = target == DefaultGrowthTarget;
+                    CardInfo newCard = CardLoader.GetCardByName(target).Clone() as CardInfo;
                     newCard.Mods.AddRange(Card.Info.Mods);
-                    // Renamed mods are rewritten to the IRex display name, so an old replacement
+                    // Renamed mods are rewritten to the new display name, so an old replacement
                     // name does not cover the new card.
                     foreach (var item in newCard.Mods) if (!string.IsNullOrEmpty(item.nameReplacement)) item.nameReplacement = newCard.displayedName;
                     if (deck) {
@@ -147,11 +165,13 @@
                     }
                     yield return base.Card.TransformIntoCard(newCard, delegate
                     {
-                        AudioController.Instance.PlaySound3D("sauria_indominus", MixerGroup.TableObjectsSFX, position, 2f);
+                        if (isIRex) AudioController.Instance.PlaySound3D("sauria_indominus", MixerGroup.TableObjectsSFX, position, 2f);
                         Singleton<CameraEffects>.Instance.Shake(0.5f, 1f);
                     }, null);
-                    AchievementsMain.Unlocked(AchievementsSaveMain.GainedIndominus, AchievementsMain.GainedIndominus);
-                    yield return DialogueEventGenerator.PlayDialogueEvent("SauriaIRexLearned", 0.5f);
+                    if (isIRex) {
+                        AchievementsMain.Unlocked(AchievementsSaveMain.GainedIndominus, AchievementsMain.GainedIndominus);
+                        yield return DialogueEventGenerator.PlayDialogueEvent("SauriaIRexLearned", 0.5f);
+                    }
             }
         }
     }
